Hint text built through the key name metadata only ever shows a hot key's primary binding. Players who rely on the alternate binding never see it in prompts. If only the alternate slot is bound, the prompt shows empty brackets even though the action works.

Callers should be able to ask for prompts that name both bindings, joined by a localized "or" label editable alongside the modifier labels. An unbound slot should simply be left out. Existing calls and assets must keep producing exactly the text they produce today.

FormatTextWithNames looks up each HotKeyCode in the bindings and calls GetName(property.Value) on the bound HotKey. GetName names the primary key and its modifiers only. The class already has GetAltName, which names altKey with altModifiers, but nothing in the formatting path uses it. So the alternate binding a player sets up never reaches any prompt. That is the gap: the data to name it exists, and the class even exposes it, but the one place that turns bindings into hint text ignores it.

There is a worse case. GetName(KeyCode, ModifierMask) returns null when the key is KeyCode.None, and string.Format("[{0}]", name) yields "[]" when name is that null string. Take a hot key whose primary slot is unbound and whose alternate is F5. Today it produces "Press []". That reads as broken even though the action can be triggered.

I want a single method that names both bindings of a HotKey, plus a way for FormatTextWithNames to use it on request. The combining method calls GetName(inHotKey) and GetAltName(inHotKey). If the primary is null it returns the alternate. If the alternate is null it returns the primary. That way, when neither slot is bound the result is null, matching what GetName already returns for an unbound slot. When both are bound it joins them as primary, space, or-label, space, alternate.

The joining can reuse the static s_NameBuilder. Both GetName and GetAltName have already copied their text out with ToString before I clear the builder, so reusing it does not corrupt either name. Plain string concatenation would also work. The builder keeps to the file's existing habit of avoiding per-call allocations.

The separator should be localized, since "or" is a word. It belongs next to m_ControlName, m_CommandName, m_AltName and m_ShiftName as another serialized LocalizedString. Existing KeyCodeNames assets will not have a term for it. The implicit string conversion of an empty LocalizedString probably yields an empty string, and then "Ctrl S  F5" would read badly. So I fall back to a fixed "/" whenever the localized text is null or empty, kept as a constant beside k_SepChar.

I considered always including the alternate in FormatTextWithNames. But that changes the text every current caller gets, and prompts may be laid out for the short form. Instead the method takes an optional trailing bool that defaults to false. The existing three-argument calls still compile and still produce exactly the primary-only text. Callers opt in where the longer prompt fits.

I also considered bracketing each name separately, like "[Ctrl S] / [F5]". A single pair of brackets around the joined text keeps one placeholder mapping to one bracketed token, which is what the current format produces. So I keep string.Format("[{0}]", name) unchanged and only vary how name is computed.

Two examples, assuming the control label resolves to "Ctrl". A hot key bound to Control with S, with alternate F5, formatted into "Save with {0}":
- Today it gives "Save with [Ctrl S]".
- With the option off it still gives that.
- With the option on and no "or" term set, it gives "Save with [Ctrl S / F5]". With a term whose text is "or", it gives "Save with [Ctrl S or F5]".

A hot key with primary KeyCode.None and alternate F5:
- Today it gives "[]".
- With the option on it gives "[F5]".

When both slots are None, the option on still gives "[]", the same as today.

Comments need mending. The one above the lookup says a binding with KeyCode.None gives "[]". That is now only true when every slot being named is None, so I reword it. The comment claiming the call names the primary key must mention the alternative path. The summary of FormatTextWithNames should describe the new parameter. The Inspector comment about the modifier labels stays accurate, and the new field gets its own summary. The OnAfterDeserialize map logic is unaffected, because the new field is a plain serialized LocalizedString like the modifier names. Adding a field does not change how existing assets load; it just starts empty.

A test should pin down four things. First, the default call returns the same strings as before for a two-binding hot key. Second, with the option on, primary-only, alternate-only and both-bound hot keys give the primary name, the alternate name and the joined name respectively. Third, a hot key with both slots None still yields "[]". Fourth, the "/" fallback appears when the "or" term is empty. The combining method should also be checked directly for returning null when nothing is bound, so callers can keep treating null as "unbound".

@@ -25,6 +25,9 @@
         // The separating char. Always a Space.
         private const char k_SepChar = ' ';
 
+        // Joins primary and alternate names when no localized "or" label is set.
+        private const string k_DefaultOrName = "/";
+
         #region Inspector
 
         /// <summary>
@@ -51,6 +54,11 @@
         [SerializeField] private LocalizedString m_CommandName;
         [SerializeField] private LocalizedString m_AltName;
         [SerializeField] private LocalizedString m_ShiftName;
+        /// <summary>
+        /// Localized word placed between the primary and alternate names by GetFullName; when it
+        /// resolves to empty text, k_DefaultOrName is used instead.
+        /// </summary>
+        [SerializeField] private LocalizedString m_OrName;
 
         #endregion // Inspector
 
@@ -256,6 +264,32 @@
         }
 
         /// <summary>
+        /// Retrieves a name covering both bindings of the given hotkey. When both the primary and
+        /// alternate keys are bound, their names are joined by the "or" label with a space on
+        /// each side; when only one is bound, its name is returned alone; when neither is bound,
+        /// the result is null, as with GetName.
+        /// </summary>
+        public string GetFullName(HotKey inHotKey)
+        {
+            string primary = GetName(inHotKey);
+            string alternate = GetAltName(inHotKey);
+
+            if (primary == null)
+                return alternate;
+            if (alternate == null)
+                return primary;
+
+            string orName = m_OrName;
+            if (string.IsNullOrEmpty(orName))
+                orName = k_DefaultOrName;
+
+            // Both names were already copied out of the shared builder, so it can be reused here.
+            s_NameBuilder.Length = 0;
+            s_NameBuilder.Append(primary).Append(k_SepChar).Append(orName).Append(k_SepChar).Append(alternate);
+            return s_NameBuilder.ToString();
+        }
+
+        /// <summary>
         /// Retrieves the name for the given key and modifier combination.
         /// </summary>
         public string GetName(KeyCode inKey, ModifierMask inModifiers)
@@ -299,9 +333,10 @@
         }
 
         /// <summary>
-        /// Formats the given string with the hot keys.
-        /// </summary>
-        public string FormatTextWithNames(string inStr, HotKeyCode[] inArgs, HotKeyBindings hotKeyBindings)
+        /// Formats the given string with the hot keys. By default only the primary binding of each
+        /// hot key is named; when inIncludeAlt is true, the alternate binding is named as well.
+        /// </summary>
+        public string FormatTextWithNames(string inStr, HotKeyCode[] inArgs, HotKeyBindings hotKeyBindings, bool inIncludeAlt = false)
         {
             // With no arguments the string is returned untouched and never passed to
             // string.Format, so any braces in it stay literal.
@@ -314,13 +349,14 @@
                     for (int i = 0; i < inArgs.Length; ++i)
                     {
                         HotKeyProperty property;
-                        // Each key name is wrapped in square brackets; a binding with KeyCode.None,
-                        // or a code with no binding, gives "[]" and keeps its placeholder.
+                        // Each key name is wrapped in square brackets; a code with no binding gives
+                        // "[]", as does a binding whose named keys are all KeyCode.None. Either way
+                        // the placeholder is kept.
                         if (hotKeyBindings.hotKeys.TryGetValue(inArgs[i], out property))
                         {
-                            // Passes the bound HotKey to the overload that names its primary key
-                            // together with its modifiers.
-                            var name = GetName(property.Value);
+                            // Names the primary key together with its modifiers, or, when
+                            // inIncludeAlt is set, both bindings joined by the "or" label.
+                            var name = inIncludeAlt ? GetFullName(property.Value) : GetName(property.Value);
                             formatArgs.Add(string.Format("[{0}]", name));
                         }
                         else
